The GSTR-9 auto-fill only recognises a row tag in the saved return when it is spelled exactly, such as "5A" or "6B". A tag saved in lower case or with a stray space around it is treated as unknown. In Table 5 the whole row is left out, and in Tables 6, 8, 10, 13 and 15 the row arrives without its reason description. Both happen silently.

Please recognise these tags regardless of letter case and surrounding spaces. Description texts must stay exactly as they are, reason numbers must be kept as saved, and genuinely unknown tags must behave as today.

The auto-fill handler decides what to do with many of the saved rows by looking at their tag, the table_no value. Every one of those decisions is a plain string comparison with ==, against literals such as "5A", "6A" or "15E". In C# that comparison is ordinal and case-sensitive, and the comments beside the code say so outright: a tag such as "6a" or " 6A" matches no branch and leaves the description null. So the behaviour is known and documented, but it is still a poor outcome for somebody who relies on the import.

The consequences differ between the two kinds of table. In Table 5 the tag decides whether a row is created at all, since the new object is only allocated inside a matched branch. A row tagged "5b" therefore never reaches Table5_5A_5B_5C, and its amounts go with it. In the reason tables the row is always built and ReasonNo is copied first, so the amounts survive, but ReasonsDescription stays null and the user has a number with no explanation beside it.

I consider the Table 5 case the more serious one, because nothing on the row can hint at the loss when there is no row. The totals for that table are probably too low as well, since they are presumably computed from the collection. The reason tables at least show something odd on screen. Still, both faults have the same cause, so I want one rule for tag recognition across all of them rather than a repair to Table 5 alone.

The rule I settle on is narrow: ignore letter case and ignore whitespace at either end. I do not want to accept inner spaces, missing letters or other near misses, because at that point the code would be guessing which row of a statutory statement an amount belongs to. "5a" and " 5A " can only mean 5A. "5 A" or "5" stay unrecognised and are handled as any unknown tag is today.

For Table 5 the three branches stay as they are and only their conditions change, going through a small check named IsTableTag. Each branch has its own description and continues with its own field copies, so folding them together would be a separate restructuring that this problem does not call for. The comparison uses StringComparison.OrdinalIgnoreCase, which keeps the result independent of the machine's culture settings. Upper-casing with the current culture could misbehave for some letters under some locales.

For the reason tables I could wrap every condition the same way, which would touch twenty-two comparisons and leave five long if/else chains whose only job is to turn a tag into a text. That is a lookup written out by hand. It is better expressed as a dictionary built with a case-insensitive comparer, with FindReasonDescription trimming the tag before the lookup. The matching rule then lives in one method for all five tables, and the description texts sit together where they can be compared with the form.

I first think about a single dictionary holding all twenty-two tags, since no tag occurs twice. The trouble is that it would quietly change a result: an "8A" tag sitting in the Table 6 list gets no description at present, and with one shared dictionary it would receive the Table 8 text. Keeping one dictionary per table preserves the present answer for a misplaced tag, at the price of a few more declaration lines. I prefer that to adding a prefix test on the table number.

Null needs care. Today a null table_no simply fails every comparison, so no branch is taken and nothing throws. A dictionary lookup with a null key does throw, and so does calling Trim on null. Both helpers therefore test for null first: IsTableTag returns false and FindReasonDescription returns null. An empty tag, or one made only of spaces, trims to an empty string, which is in none of the dictionaries, so it also ends with a null description.

One question is whether ReasonNo should be cleaned up too. I leave it as the source gives it. The existing comments describe it as the source tag unchanged, and other code may look at that value when deciding whether a row is blank, which I would have to check before altering it. A row tagged "6a" therefore keeps "6a" as its reason number and gains its description. Table 5 is different by design: its Table5NoteValue is already a fixed literal in each branch, so a row tagged "5a" is stored as "5A", and the comment there has to say so.

As an example, take a saved Table 5 row whose table_no is "5b". Under the present lines the comparison with "5A" is false, the one with "5B" is false and the one with "5C" is false, so no object is created for it. Under the new lines IsTableTag("5b", "5B") is true, so the 5B branch runs and the row is built there like any other 5B row. A row tagged "5B" takes the same branch before and after.

As a second example, take a Table 6 row with " 6A". Now ReasonNo becomes " 6A", no condition holds, and ReasonsDescription is null. With the lookup, ReasonNo is still " 6A", the trimmed key "6A" is found, and the description is "Pertains to any earlier financial year " with its trailing space. That space looks accidental, but the current comment says the text is stored exactly as written, so I carry it over and keep a remark about it next to the entry.

Several comments would become false and must move with the code. The ones stating that matching is case-sensitive, or that only exact tags count, are wrong under the new rule. So are those for Tables 10 and 13 that talk about the branches below, because those branches no longer exist. The summary above the handler is also a good place to state the recognition rule once, since that is where a reader learns what the import does and does not do.

The effect outside the handler is small. The dictionaries are private static and read-only, and the helpers are private static, so the class's parameterless constructor, GSTR9CUploadNew(), is called just as before. Everything used comes from System and System.Collections.Generic, so no further import is needed. The one thing to confirm is that no other part of this partial class already has a member with one of the new names, which I think unlikely.

A test should pin down the table lookup for every tag in its exact form, comparing the full text including that trailing space, because copying twenty-two strings is where a slip would most easily happen. It should then cover a lower-case tag, a tag with spaces on both sides, a null tag, an unknown tag such as "6E", and a tag belonging to another table. For Table 5 it should check that "5a", "5b" and "5c" each produce one row with the upper-case note value, and that a tag like "5D" still produces none.

@@ -24,11 +24,71 @@
     /// </summary>
     public partial class GSTR9CUploadNew : ApiUCBase
     {
+        // Reason descriptions by row tag, looked up without regard to letter case. Each table has
+        // its own list, so a tag that belongs to another table gets no description.
+        private static readonly Dictionary<string, string> Table6ReasonDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The 6A text is stored exactly as written, including its trailing space.
+            { "6A", "Pertains to any earlier financial year " },
+            { "6B", "Reversal of ITC booked in current financial year but availed in next financial year" },
+            { "6C", "Accrual of ITC on account of reasons specified in 12(4)/13(4)" },
+            { "6D", "Net ITC availed but not included in Annual returns u/s 16(4)" }
+        };
+        private static readonly Dictionary<string, string> Table8ReasonDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "8A", "ITC booked in earlier FY and availed in current F.Y" },
+            { "8B", "ITC booked in earlier F.Y and reversed in current F.Y" },
+            { "8C", "Demand adjusted towards earlier F.Ys availment of ITC" },
+            { "8D", "ITC claimed on inward supply but restricted as per section 17(5)" }
+        };
+        private static readonly Dictionary<string, string> Table10ReasonDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "10A", "output tax pointed out in FY for which credit availed after proper scrutiny" },
+            { "10B", "Accrual of liability on account of reasons specified in 12(4)/13(4)" },
+            { "10C", "During the F.Y but availing of ITC disputed" },
+            { "10D", "Net output tax received and but not declared in return U/s 37(3)" }
+        };
+        private static readonly Dictionary<string, string> Table13ReasonDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "13A", "Inwards supplies liable to reverse charge" },
+            { "13B", "Exempt (including NIL rated)" },
+            { "13C", "Pertains to SEZ units" },
+            { "13D", "Pertains to deemed exports" },
+            { "13E", "Others" }
+        };
+        private static readonly Dictionary<string, string> Table15ReasonDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "15A", "ITC Availed as per 3B Minus ITC availed as per annual return" },
+            { "15B", "Difference of GSTR-9 and GSTR-3B of tax payable but not paid" },
+            { "15C", "Difference of GSTR-9 and GSTR-3B of tax and interest paid in cash" },
+            { "15D", "Difference of GSTR-9 and GSTR-3B of late fee paid in cash" },
+            { "15E", "Difference of GSTR-9 and GSTR-3B of other penalty paid" }
+        };
+
+        // True when the saved tag names the given row, ignoring letter case and outer spaces.
+        private static bool IsTableTag(string savedTag, string tableTag)
+        {
+            return savedTag != null && string.Equals(savedTag.Trim(), tableTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the description for the saved tag, or null when the tag is missing or unknown.
+        private static string FindReasonDescription(Dictionary<string, string> descriptions, string savedTag)
+        {
+            if (savedTag == null)
+            {
+                return null;
+            }
+            string description;
+            descriptions.TryGetValue(savedTag.Trim(), out description);
+            return description;
+        }
+
         /// <summary>
         /// Copies tables from the saved GSTR-9 return into this statement. It only works in the
         /// licensed version. A table is filled only when the saved return has data for it and the
         /// matching local collection is null or empty, so rows the user already entered are never
-        /// overwritten.
+        /// overwritten. Row tags in the saved return are recognised regardless of letter case and
+        /// surrounding spaces.
         /// </summary>
         private async void btnAutoFillFromGstr9_Click(object sender, RoutedEventArgs e)
         {
@@ -120,14 +180,14 @@
                             {
                                 // Each tag also sets a fixed Table5NoteValue and Description on
                                 // the row.
-                                if (table.table_no == "5A")
+                                if (IsTableTag(table.table_no, "5A"))
                                 {
                                     // A new row object is created only once the tag has matched,
                                     // so a skipped tag allocates nothing.
                                     TableItem = new Core.Gstr9C.Table5SuppliesReturned();
                                     TableItem.Gstr9CId = DataSource.Gstr9CId;
-                                    // Table5NoteValue stores the same tag that selected this
-                                    // branch.
+                                    // Table5NoteValue stores the standard spelling of the tag,
+                                    // even when the saved return spells it "5a" or " 5A".
                                     TableItem.Table5NoteValue = "5A";
                                     TableItem.Description = "Supplies on which tax is not payable as declared in returns filed during the Financial year";
                                     // The taxable value and the four tax amounts are copied the
@@ -148,7 +208,7 @@
                                     TableItem.NonGSTSupply = table.NONGST;
                                     DataSource.Table5_5A_5B_5C.Add(TableItem);
                                 }
-                                else if (table.table_no == "5B")
+                                else if (IsTableTag(table.table_no, "5B"))
                                 {
                                     // The 5B branch differs from 5A only in the tag, the
                                     // description and the exports field it writes.
@@ -166,7 +226,7 @@
                                     TableItem.NonGSTSupply = table.NONGST;
                                     DataSource.Table5_5A_5B_5C.Add(TableItem);
                                 }
-                                else if (table.table_no == "5C")
+                                else if (IsTableTag(table.table_no, "5C"))
                                 {
                                     // The 5C branch follows the same pattern, writing its exports
                                     // amount to EXPORTS5C.
@@ -208,27 +268,9 @@
                                 // Because ReasonNo comes from the source, an imported row with a
                                 // table_no never counts as blank in RemoveBlankRows.
                                 table6Item.ReasonNo = table.table_no;
-                                // String == in C# is an ordinal, case-sensitive comparison, so a
-                                // tag such as "6a" or " 6A" matches no branch and leaves the
-                                // description null.
-                                if (table6Item.ReasonNo == "6A")
-                                {
-                                    // The description text is stored exactly as written, including
-                                    // its trailing space.
-                                    table6Item.ReasonsDescription = "Pertains to any earlier financial year ";
-                                }
-                                else if (table6Item.ReasonNo == "6B")
-                                {
-                                    table6Item.ReasonsDescription = "Reversal of ITC booked in current financial year but availed in next financial year";
-                                }
-                                else if (table6Item.ReasonNo == "6C")
-                                {
-                                    table6Item.ReasonsDescription = "Accrual of ITC on account of reasons specified in 12(4)/13(4)";
-                                }
-                                else if (table6Item.ReasonNo == "6D")
-                                {
-                                    table6Item.ReasonsDescription = "Net ITC availed but not included in Annual returns u/s 16(4)";
-                                }
+                                // A tag such as "6a" or " 6A" also finds its description, while
+                                // ReasonNo keeps the saved spelling.
+                                table6Item.ReasonsDescription = FindReasonDescription(Table6ReasonDescriptions, table6Item.ReasonNo);
                                 // The assignments are listed in a different order from the other
                                 // tables, but each field still takes its matching source amount.
                                 table6Item.Cgst = table.camt;
@@ -280,23 +322,8 @@
                                 // ReasonNo is copied from the source tag as it stands, so any tag,
                                 // known or not, appears on the row.
                                 Table8ReasonsForReconcile.ReasonNo = table.table_no;
-                                // The tag match is ordinal and case-sensitive, as for Table 6.
-                                if (Table8ReasonsForReconcile.ReasonNo == "8A")
-                                {
-                                    Table8ReasonsForReconcile.ReasonsDescription = "ITC booked in earlier FY and availed in current F.Y";
-                                }
-                                else if (Table8ReasonsForReconcile.ReasonNo == "8B")
-                                {
-                                    Table8ReasonsForReconcile.ReasonsDescription = "ITC booked in earlier F.Y and reversed in current F.Y";
-                                }
-                                else if (Table8ReasonsForReconcile.ReasonNo == "8C")
-                                {
-                                    Table8ReasonsForReconcile.ReasonsDescription = "Demand adjusted towards earlier F.Ys availment of ITC";
-                                }
-                                else if (Table8ReasonsForReconcile.ReasonNo == "8D")
-                                {
-                                    Table8ReasonsForReconcile.ReasonsDescription = "ITC claimed on inward supply but restricted as per section 17(5)";
-                                }
+                                // The tag match ignores case and outer spaces, as for Table 6.
+                                Table8ReasonsForReconcile.ReasonsDescription = FindReasonDescription(Table8ReasonDescriptions, Table8ReasonsForReconcile.ReasonNo);
                                 // Only the four tax heads are copied. No total method is called
                                 // for Table 8.
                                 Table8ReasonsForReconcile.Cgst = table.camt;
@@ -352,27 +379,11 @@
                                 Core.Gstr9C.Table10ReasonsForReconcile table10Item = new Core.Gstr9C.Table10ReasonsForReconcile();
                                 table10Item.Gstr9CId = DataSource.Gstr9CId;
                         
-                                // The source tag becomes ReasonNo unchanged, and the branches
-                                // below pick a fixed description from it.
+                                // The source tag becomes ReasonNo unchanged, and the lookup below
+                                // finds the fixed description for it, ignoring case and outer
+                                // spaces.
                                 table10Item.ReasonNo = table.table_no;
-                                // Only the exact tags 10A to 10D match; the comparison is
-                                // case-sensitive.
-                                if (table10Item.ReasonNo == "10A")
-                                {
-                                    table10Item.ReasonsDescription = "output tax pointed out in FY for which credit availed after proper scrutiny";
-                                }
-                                else if (table10Item.ReasonNo == "10B")
-                                {
-                                    table10Item.ReasonsDescription = "Accrual of liability on account of reasons specified in 12(4)/13(4)";
-                                }
-                                else if (table10Item.ReasonNo == "10C")
-                                {
-                                    table10Item.ReasonsDescription = "During the F.Y but availing of ITC disputed";
-                                }
-                                else if (table10Item.ReasonNo == "10D")
-                                {
-                                    table10Item.ReasonsDescription = "Net output tax received and but not declared in return U/s 37(3)";
-                                }
+                                table10Item.ReasonsDescription = FindReasonDescription(Table10ReasonDescriptions, table10Item.ReasonNo);
                                 // Only the four tax heads are copied, and no total method follows
                                 // for Table 10.
                                 table10Item.Cgst = table.camt;
@@ -420,31 +431,12 @@
                                 Core.Gstr9C.Table13ReasonsForReconcile table13Item = new Core.Gstr9C.Table13ReasonsForReconcile();
                                 table13Item.Gstr9CId = DataSource.Gstr9CId;
                     
-                                // ReasonNo keeps the source tag as it stands, whether or not a
-                                // branch below matches it.
+                                // ReasonNo keeps the source tag as it stands, whether or not the
+                                // lookup below knows it.
                                 table13Item.ReasonNo = table.table_no;
-                                // Matching is ordinal and case-sensitive; an unmatched tag leaves
+                                // Matching ignores case and outer spaces; an unmatched tag leaves
                                 // ReasonsDescription null.
-                                if (table13Item.ReasonNo == "13A")
-                                {
-                                    table13Item.ReasonsDescription = "Inwards supplies liable to reverse charge";
-                                }
-                                else if (table13Item.ReasonNo == "13B")
-                                {
-                                    table13Item.ReasonsDescription = "Exempt (including NIL rated)";
-                                }
-                                else if (table13Item.ReasonNo == "13C")
-                                {
-                                    table13Item.ReasonsDescription = "Pertains to SEZ units";
-                                }
-                                else if (table13Item.ReasonNo == "13D")
-                                {
-                                    table13Item.ReasonsDescription = "Pertains to deemed exports";
-                                }
-                                else if (table13Item.ReasonNo == "13E")
-                                {
-                                    table13Item.ReasonsDescription = "Others";
-                                }
+                                table13Item.ReasonsDescription = FindReasonDescription(Table13ReasonDescriptions, table13Item.ReasonNo);
                                 // Only the four tax heads are copied, and no total method follows
                                 // for Table 13.
                                 table13Item.Cgst = table.camt;
@@ -494,28 +486,9 @@
     
                                 // ReasonNo keeps the source tag unchanged.
                                 table15Item.ReasonNo = table.table_no;
-                                // Matching is ordinal and case-sensitive, so only the exact tags
-                                // 15A to 15E get a description.
-                                if (table15Item.ReasonNo == "15A")
-                                {
-                                    table15Item.ReasonsDescription = "ITC Availed as per 3B Minus ITC availed as per annual return";
-                                }
-                                else if (table15Item.ReasonNo == "15B")
-                                {
-                                    table15Item.ReasonsDescription = "Difference of GSTR-9 and GSTR-3B of tax payable but not paid";
-                                }
-                                else if (table15Item.ReasonNo == "15C")
-                                {
-                                    table15Item.ReasonsDescription = "Difference of GSTR-9 and GSTR-3B of tax and interest paid in cash";
-                                }
-                                else if (table15Item.ReasonNo == "15D")
-                                {
-                                    table15Item.ReasonsDescription = "Difference of GSTR-9 and GSTR-3B of late fee paid in cash";
-                                }
-                                else if (table15Item.ReasonNo == "15E")
-                                {
-                                    table15Item.ReasonsDescription = "Difference of GSTR-9 and GSTR-3B of other penalty paid";
-                                }
+                                // Matching ignores case and outer spaces; only the tags 15A to 15E
+                                // get a description.
+                                table15Item.ReasonsDescription = FindReasonDescription(Table15ReasonDescriptions, table15Item.ReasonNo);
                                 // Only the four tax heads are copied, and no total method is
                                 // called for Table 15.
                                 table15Item.Cgst = table.camt;
